When a TV session ends with the virtual streaming device still the Windows default, the physical output we switch back to is always unmuted, even if it was already muted when the session first recorded it. Keep that mute, so speakers the user silenced don't suddenly play.

OnSessionEnded restores the endpoints under the lock and then calls RecoverOrphanedVirtualDefaultIfNeeded with only the preferred id. Once that method has made a physical endpoint the default, it unmutes it whenever target.IsMuted is true. It treats every mute as left over from streaming, because nothing tells it that the user had muted the device. The service does know this while the session runs: _savedOriginalMutes holds the mute state each endpoint had when first touched.

I pass that knowledge along as an optional set of ids, collected before RestoreEndpointsLocked because that call most likely empties the dictionary. Dropping the unmute altogether would be simpler, but the existing comment gives a good reason for it: a stale mute from an earlier streaming session. StaleSessionRecoveryService calls the same method with a null preferred id and has no session record to consult, so for it the default of null keeps the unmute as it is. A set rather than a single flag matters because the target may not be the preferred endpoint, and a flag about one device would then be applied to another. The set ignores case, as endpoint ids should compare that way here too.

Take speakers with id "spk" saved as true, still muted, with the virtual device as default at session end. Today target.IsMuted is true, so SetEndpointMute("spk", false) runs and they become audible. With the set containing "spk", the default still switches and the method still returns true, but the mute stays. If "spk" was saved as false and is still reported muted, it is not in the set and is unmuted as before.

One trade-off is that a mute left by a crashed session and recorded at the next session start looks like the user's own and is now kept. An endpoint with no saved state at session end is still unmuted. Tests should pin both example cases, an id differing only in case, and the call without the set still clearing a mute.

@@ -92,16 +92,21 @@
     public void OnSessionEnded()
     {
         string? preferredId;
+        HashSet<string> userMutedIds;
         lock (_lock)
         {
             _sessionActive = false;
             // The id is captured under the lock but recovery runs after it, because recovery makes
             // its own audio calls.
             preferredId = _lastPhysicalEndpointId;
+            // Collected before the restore, which clears the saved states.
+            userMutedIds = new HashSet<string>(
+                _savedOriginalMutes.Where(p => p.Value).Select(p => p.Key),
+                StringComparer.OrdinalIgnoreCase);
             RestoreEndpointsLocked();
         }
         // Recovery runs on every session end, whether or not muting was enabled.
-        RecoverOrphanedVirtualDefaultIfNeeded(_audio, _log, preferredId);
+        RecoverOrphanedVirtualDefaultIfNeeded(_audio, _log, preferredId, userMutedIds);
     }
 
     /// <summary>
@@ -112,11 +117,15 @@
     /// virtual streaming device, switch the default back to the last/first
     /// active physical render endpoint. If the default is not virtual,
     /// leave the current default untouched.
+    ///
+    /// The restored endpoint is unmuted unless its id is in
+    /// <paramref name="userMutedIds"/>.
     /// </summary>
     public static bool RecoverOrphanedVirtualDefaultIfNeeded(
         IPcAudioEndpointSystem audio,
         ILauncherLogger log,
-        string? preferredPhysicalId = null)
+        string? preferredPhysicalId = null,
+        IReadOnlySet<string>? userMutedIds = null)
     {
         if (audio == null)
         {
@@ -183,7 +192,8 @@
             // The target was selected from non-virtual endpoints, so clear a
             // stale mute from the previous streaming session when Windows
             // reports that state after restoring the default device.
-            if (target.IsMuted)
+            // A mute that was there before the session is the user's and stays.
+            if (target.IsMuted && userMutedIds?.Contains(target.Id) != true)
             {
                 audio.SetEndpointMute(target.Id, false);
             }
